Refreshing a node's tunable white data can leave the tables in a state no single reply describes. They are emptied when a read is requested, but rows are only appended when the reply arrives, so two overlapping requests leave every value twice. A reply that is too short fills some tables and leaves others empty before it fails. The Tc offset and flex tune replies append in the same way. After any reply, the tables should hold exactly that reply's values, and an unusable reply should change nothing. Requesting a configuration refresh should still empty its tables straight away.

The header comment describes the present contract: UpdateNode, ApplyNodeSettings and ApplyNodeLimits each clear the tables they fill and queue a read, and the callback then appends rows. Clearing and appending are therefore two separate moments with a device round trip between them. Nothing ties a particular clear to a particular reply, and that is the root of what I want to fix.

In UpdateNode the gap is easy to see. Nineteen tables are cleared at once, then QueueAction receives a lambda that runs ApplyNodeCooling later. If UpdateNode is called again before the first reply is in, the second round of clears finds empty tables and a second read is queued. Both replies then reach HandleMessage, whose own comment says that rows are appended, never replaced. The doc comment on UpdateNode promises that a repeated read does not stack old rows under new ones, and that only holds when the reads do not overlap.

With values: take two UpdateNode calls followed by two full replies. Under the present lines ConfigurationMethod ends with two rows, CoolX with two, and DutyCycles with forty-two, because the loop from 42 to 102 in steps of 3 runs twenty-one times per reply. If the device configuration changes between the reads, the older value sits first, and a consumer that takes the first row probably shows the stale one. Under the new lines the second reply empties the tables before storing, so ConfigurationMethod and CoolX have one row each and DutyCycles has twenty-one, all from the later reply.

The second weakness is in HandleMessage itself. It reads a field, stores it, reads the next, stores that, all the way down. Suppose message.Data holds everything up to the warm rated current but not the byte that CodeTable.qu(29) selects. The access for the light output probably throws an index exception, and by then eleven tables, ConfigurationMethod through WarmRatedCurrent, already have a row. The other eight, from LightOutputOverTc to SystemFailureTc, have none. That looks like a node with a partial configuration, when it is really a failed read.

So I split HandleMessage into two phases. The first only reads: each field goes into a local, including the light output byte, which today is passed straight to AddValue, and the duty cycles go into a list of row arrays. The second phase clears all nineteen tables and then stores everything. In the short reply example the exception still leaves HandleMessage from the same access, but no table has been touched. After a lone UpdateNode they simply stay empty; after an earlier good reply they keep that reply's complete set.

I considered just moving the clears out of UpdateNode and into the callback. That would cure the stacking, but a refresh would then leave the previous node's or previous read's values in place until the reply lands, and for good if it never does. Emptying on request is useful behaviour, and callers may rely on it, so UpdateNode keeps it and the reply clears again. For an ordinary single refresh the second clear acts on empty tables, and the final rows are the same as today.

Another option is to clear inside the queued lambda, just before ApplyNodeCooling. That narrows the window but does not close it: if the queue runs both actions before the first reply returns, the order is clear, read, clear, read, reply, reply, and the rows double up just the same. How the queue waits for replies is a matter for the base class, and I would rather not depend on it. Doing the replacement where the reply is handled is correct whatever the queue does.

Clearing in two places means the list of nineteen tables must exist once, not twice. I put it in a private ClearConfiguration method that both UpdateNode and HandleMessage call. Its comment says that a field added to HandleMessage also has to be added there, because a missing entry would quietly bring the stacking back for that one table. Keeping it private matters as well: two other classes derive from this layer, and one of them declares its own AddDutyCycle, so I do not want to add anything inheritable that could collide.

The single-value replies get a smaller treatment. HandleStatusMessage appends to TcOffset, and both the else branch of StopGetTcOffsetActionTimerCallback and HandleErrorMessage append to FlexTuneProperties. A ReplaceValue helper empties the given rows and then adds the one value through AddValue. With two offset replies of 5 and then 7, today's handler leaves rows 5 and 7 unless something clears between them; the new one leaves only 7. UpdateNode does not include TcOffset in its clears, so replacing at the reply is the more dependable place anyway.

Argument evaluation gives ReplaceValue the same protection as the two-phase HandleMessage. In HandleErrorMessage the expression message.Data[CodeTable.qu(0)] is evaluated before ReplaceValue is entered, so an empty reply throws with the existing row intact. HandleStatusMessage computes the offset into a local first, with the same effect. In the timer callback the first byte is read before the branch, and when it matches CodeTable.qu(17) the chained read is issued exactly as now, with nothing stored until that second reply reaches HandleErrorMessage.

The duty cycle helper has to change shape, because it currently adds its row as soon as it is built. I turn it into ReadDutyCycle, which returns the object array, still filled with the byte at the given key and the ushort from the two following keys. HandleMessage collects those arrays and adds them in index order after the clear. The order in which tables are filled also stays the same, with DutyCycles between WarmLANRALIN and TcCoolest, in case a listener on the tables cares about it.

I take DataRowCollection as the helper's parameter, as AddValue already does, and clear through the collection. The store is not a transaction: a reader on another thread could still catch the tables between the clear and the last row. That risk exists today, across a much longer stretch, and locking would have to involve every reader, so I leave it alone. One visible side effect is that anything listening for clear notifications sees an additional one when a reply arrives, which is probably harmless.

The derived classes deserve a check. One of them adds its own TcWarmest rows directly, presumably in its own reply handler; if it inherits UpdateNode, that still clears the same nineteen tables before queuing, so its starting point is unchanged. Handlers it overrides keep whatever append behaviour they have. The comments need to follow as well: the header should speak of replacing rows, the note in HandleMessage about never replacing becomes false, and the UpdateNode summary should say why it still clears.

Tests should pin four things. Two queued refreshes followed by two different full replies leave one row per single-value table and twenty-one duty cycles, all from the second reply. A truncated reply after a good one throws and leaves the good one's rows in every table. A refresh with no reply yet leaves the nineteen tables empty. Repeated offset and flex tune replies leave a single row with the latest value, including when the timer callback takes its else branch after an earlier value was stored.

@@ -2,7 +2,8 @@
  * Reads a node's tunable white configuration from device memory banks into per-field data tables,
  * and writes configuration bytes back. UpdateNode, ApplyNodeSettings and ApplyNodeLimits each
  * clear the tables they fill and queue a read. That read's callback (HandleMessage,
- * StopGetTcOffsetActionTimerCallback or HandleErrorMessage) then appends rows to FeatureData.
+ * StopGetTcOffsetActionTimerCallback or HandleErrorMessage) then stores its rows in FeatureData,
+ * replacing any rows that an earlier reply left in the same tables.
  * Writes follow an unlock, write, lock order on one bank. Every bank id, start, length and byte
  * position passes through CodeTable.qu, so the values actually sent or indexed are whatever qu
  * returns for these literals.
@@ -35,10 +36,251 @@
     }
 
     /// <summary>
-    /// Every table that HandleMessage fills is emptied first, so a repeated read does not stack
-    /// old rows under new ones.
+    /// Every table that HandleMessage fills is emptied first, so no values of an earlier read are
+    /// left standing while the new one is outstanding. HandleMessage empties them again when the
+    /// reply arrives, which keeps overlapping reads from stacking their rows.
     /// </summary>
     internal override void UpdateNode(NetworkNode node)
+    {
+        ClearConfiguration();
+
+        // The lambda defers the bank read until the queued action runs, so the clear above always
+        // happens before the rows of this read arrive.
+        QueueAction(() => ApplyNodeCooling(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CodeTable.qu(3), node);
+    }
+
+    internal override void ApplyNodeSettings(NetworkNode node)
+    {
+        // ApplyNodeSettings and ApplyNodeLimits both empty the table before reading.
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+
+        // The read runs in two steps: RefreshNodeState's callback checks the first returned byte
+        // and may issue a second read.
+        QueueAction(() => RefreshNodeState(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CodeTable.qu(3), node);
+    }
+
+    internal override void ApplyNodeLimits(NetworkNode node)
+    {
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+
+        // Unlike ApplyNodeSettings, this goes straight to the read at position qu(17) that the
+        // two-step path reaches only conditionally.
+        QueueAction(() => InitializeNodeTables(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CodeTable.qu(3), node);
+    }
+
+    protected override void RefreshNodeState(NetworkNode node)
+    {
+        ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(0), (byte)CodeTable.qu(4), StopGetTcOffsetActionTimerCallback, node);
+    }
+
+    protected override void InitializeNodeTables(NetworkNode node)
+    {
+        ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(17), (byte)CodeTable.qu(4), HandleErrorMessage, node);
+    }
+
+    protected override void ApplyNodeCooling(NetworkNode node)
+    {
+        // Starts at the same qu(12) position that SendGetValues writes, so a value written there
+        // can be read back through HandleMessage.
+        ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(10), HandleMessage, node);
+    }
+
+    protected override void SendGetTcOffset(NetworkNode node)
+    {
+        // Reads the bank that ApplyTcOffsetValues writes, from the same qu(12) start, and parses
+        // the reply in HandleStatusMessage.
+        ReadMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), (byte)CodeTable.qu(3), HandleStatusMessage, node);
+    }
+
+    protected override void SendGetValues(byte[] values, NetworkNode node)
+    {
+        // The write sits between an unlock and a lock of the same bank; leaving out the lock would
+        // leave the bank unlocked after the call.
+        UnlockMemoryBank((ushort)CodeTable.qu(110), node);
+
+        WriteMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), values, node);
+
+        LockMemoryBank((ushort)CodeTable.qu(110), node);
+    }
+
+    /// <summary>
+    /// This uses the same unlock, write and lock order as SendGetValues, but on the offset bank
+    /// that SendGetTcOffset reads.
+    /// </summary>
+    protected override void ApplyTcOffsetValues(byte[] values, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)CodeTable.qu(111), node);
+
+        WriteMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), values, node);
+
+        LockMemoryBank((ushort)CodeTable.qu(111), node);
+    }
+
+    protected override void HandleMessage(CommunicationMessage message)
+    {
+        // Configuration Method
+        var configurationMethod = message.Data[CodeTable.qu(0)];
+
+        // Cool x coordinate
+        var coolX = ReadUShort(message, 4, 3);
+
+        // Cool y coordinate
+        var coolY = ReadUShort(message, 11, 12);
+
+        // Tc physical coolest
+        var tcPhysicalCoolest = ReadUShort(message, 13, 14);
+
+        // Cool Rated Lm
+        var coolRatedLm = ReadUShort(message, 15, 16);
+
+        // Cool Rated Current
+        var coolRatedCurrent = ReadUShort(message, 17, 18);
+
+        // Warm x coordinate
+        var warmX = ReadUShort(message, 19, 20);
+
+        // Warm y coordinate
+        var warmY = ReadUShort(message, 21, 22);
+
+        // Tc physical warmest
+        var tcPhysicalWarmest = ReadUShort(message, 23, 24);
+
+        // Warm Rated Lm
+        var warmRatedLm = ReadUShort(message, 25, 26);
+
+        // Warm Rated Current
+        var warmRatedCurrent = ReadUShort(message, 27, 28);
+
+        // Light Output over Tc
+        var lightOutputOverTc = message.Data[CodeTable.qu(29)];
+
+        // Power on Tc
+        var powerOnTc = ReadUShort(message, 30, 31);
+
+        // Cool LANRALIN
+        var coolLANRALIN = ReadUShort(message, 38, 39);
+
+        // Warm LANRALIN
+        var warmLANRALIN = ReadUShort(message, 40, 41);
+
+        // Duty cycles
+        var dutyCycles = new List<object[]>();
+        for (var index = 42; index <= 102; index += 3)
+        {
+            dutyCycles.Add(ReadDutyCycle(message, index));
+        }
+
+        // Tc coolest
+        var tcCoolest = ReadUShort(message, 32, 33);
+
+        // Tc warmest
+        var tcWarmest = ReadUShort(message, 34, 35);
+
+        // System failure Tc
+        var systemFailureTc = ReadUShort(message, 36, 37);
+
+        // No table is touched until the whole reply has been read, so a reply that is too short
+        // leaves them as they were. Clearing here as well as in UpdateNode keeps the rows of
+        // overlapping reads from stacking.
+        ClearConfiguration();
+
+        AddValue(FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows, configurationMethod);
+        AddValue(FeatureData[FeatureSet.TunableWhite.CoolX].Rows, coolX);
+        AddValue(FeatureData[FeatureSet.TunableWhite.CoolY].Rows, coolY);
+        AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows, tcPhysicalCoolest);
+        AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows, coolRatedLm);
+        AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows, coolRatedCurrent);
+        AddValue(FeatureData[FeatureSet.TunableWhite.WarmX].Rows, warmX);
+        AddValue(FeatureData[FeatureSet.TunableWhite.WarmY].Rows, warmY);
+        AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows, tcPhysicalWarmest);
+        AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows, warmRatedLm);
+        AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows, warmRatedCurrent);
+        AddValue(FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows, lightOutputOverTc);
+        AddValue(FeatureData[FeatureSet.TunableWhite.PowerOnTc].Rows, powerOnTc);
+        AddValue(FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows, coolLANRALIN);
+        AddValue(FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows, warmLANRALIN);
+        foreach (var dutyCycle in dutyCycles)
+        {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycle);
+        }
+        AddValue(FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows, tcCoolest);
+        AddValue(FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows, tcWarmest);
+        AddValue(FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows, systemFailureTc);
+    }
+
+    protected override void HandleStatusMessage(CommunicationMessage message)
+    {
+        var bytes = new byte[CodeTable.qu(3)];
+        bytes[CodeTable.qu(0)] = message.Data[CodeTable.qu(0)];
+        bytes[CodeTable.qu(4)] = message.Data[CodeTable.qu(4)];
+        // Goes through Conversion.ToShort rather than ReadUShort's ToUShort, so the offset is
+        // combined with the signed conversion.
+        var offset = Conversion.ToShort(bytes);
+        // UpdateNode does not clear TcOffset, so the old row is dropped here.
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.TcOffset].Rows, offset);
+    }
+
+    protected override void StopGetTcOffsetActionTimerCallback(CommunicationMessage message)
+    {
+        var index = message.Data[CodeTable.qu(0)];
+        // When the first returned byte matches qu(17), a second read of the same bank is chained,
+        // the same read that InitializeNodeTables issues. Otherwise, a qu(0) row is stored without
+        // a further read.
+        if (index == CodeTable.qu(17))
+        {
+            // Uses message.Node because the callback receives only the message; the node from the
+            // original call is not in scope here.
+            ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(17), (byte)CodeTable.qu(4), HandleErrorMessage, message.Node);
+        }
+        else
+        {
+            ReplaceValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, CodeTable.qu(0));
+        }
+    }
+
+    protected override void HandleErrorMessage(CommunicationMessage message)
+    {
+        // Stores only the first byte of the reply; any other bytes read are ignored.
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, message.Data[CodeTable.qu(0)]);
+    }
+
+    /// <summary>
+    /// Builds a buffer of length qu(3), places the byte at key first into slot qu(0) and the byte
+    /// at key second into slot qu(4), then leaves the byte order to Conversion.ToUShort.
+    /// </summary>
+    private static ushort ReadUShort(CommunicationMessage message, int first, int second)
+    {
+        var bytes = new byte[CodeTable.qu(3)];
+        bytes[CodeTable.qu(0)] = message.Data[CodeTable.qu(first)];
+        bytes[CodeTable.qu(4)] = message.Data[CodeTable.qu(second)];
+        return Conversion.ToUShort(bytes);
+    }
+
+    /// <summary>
+    /// Creates one new row per call: the value goes into slot qu(0) of an array of length qu(4),
+    /// and rows.Add builds the row from that array.
+    /// </summary>
+    private static void AddValue(DataRowCollection rows, object value)
+    {
+        var values = new object[CodeTable.qu(4)];
+        values[CodeTable.qu(0)] = value;
+        rows.Add(values);
+    }
+
+    /// <summary>
+    /// Leaves the given value as the only row, for tables that a reply fills with a single value.
+    /// </summary>
+    private static void ReplaceValue(DataRowCollection rows, object value)
+    {
+        rows.Clear();
+        AddValue(rows, value);
+    }
+
+    /// <summary>
+    /// Empties every table that HandleMessage fills. UpdateNode and HandleMessage share this list,
+    /// so a field added to HandleMessage has to be added here too.
+    /// </summary>
+    private void ClearConfiguration()
     {
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
@@ -59,228 +301,18 @@
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
-
-        // The lambda defers the bank read until the queued action runs, so the clears above always
-        // happen before any reply rows arrive.
-        QueueAction(() => ApplyNodeCooling(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CodeTable.qu(3), node);
-    }
-
-    internal override void ApplyNodeSettings(NetworkNode node)
-    {
-        // ApplyNodeSettings and ApplyNodeLimits both empty the table before reading.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
-
-        // The read runs in two steps: RefreshNodeState's callback checks the first returned byte
-        // and may issue a second read.
-        QueueAction(() => RefreshNodeState(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CodeTable.qu(3), node);
-    }
-
-    internal override void ApplyNodeLimits(NetworkNode node)
-    {
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
-
-        // Unlike ApplyNodeSettings, this goes straight to the read at position qu(17) that the
-        // two-step path reaches only conditionally.
-        QueueAction(() => InitializeNodeTables(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CodeTable.qu(3), node);
-    }
-
-    protected override void RefreshNodeState(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(0), (byte)CodeTable.qu(4), StopGetTcOffsetActionTimerCallback, node);
-    }
-
-    protected override void InitializeNodeTables(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(17), (byte)CodeTable.qu(4), HandleErrorMessage, node);
-    }
-
-    protected override void ApplyNodeCooling(NetworkNode node)
-    {
-        // Starts at the same qu(12) position that SendGetValues writes, so a value written there
-        // can be read back through HandleMessage.
-        ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(10), HandleMessage, node);
-    }
-
-    protected override void SendGetTcOffset(NetworkNode node)
-    {
-        // Reads the bank that ApplyTcOffsetValues writes, from the same qu(12) start, and parses
-        // the reply in HandleStatusMessage.
-        ReadMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), (byte)CodeTable.qu(3), HandleStatusMessage, node);
-    }
-
-    protected override void SendGetValues(byte[] values, NetworkNode node)
-    {
-        // The write sits between an unlock and a lock of the same bank; leaving out the lock would
-        // leave the bank unlocked after the call.
-        UnlockMemoryBank((ushort)CodeTable.qu(110), node);
-
-        WriteMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), values, node);
-
-        LockMemoryBank((ushort)CodeTable.qu(110), node);
-    }
-
-    /// <summary>
-    /// This uses the same unlock, write and lock order as SendGetValues, but on the offset bank
-    /// that SendGetTcOffset reads.
-    /// </summary>
-    protected override void ApplyTcOffsetValues(byte[] values, NetworkNode node)
-    {
-        UnlockMemoryBank((ushort)CodeTable.qu(111), node);
-
-        WriteMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), values, node);
-
-        LockMemoryBank((ushort)CodeTable.qu(111), node);
-    }
-
-    protected override void HandleMessage(CommunicationMessage message)
-    {
-        // Configuration Method
-        var configurationMethod = message.Data[CodeTable.qu(0)];
-        // Rows are appended, never replaced, so the tables must be cleared before the read is
-        // queued, as UpdateNode does.
-        AddValue(FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows, configurationMethod);
-
-        // Cool x coordinate
-        var coolX = ReadUShort(message, 4, 3);
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolX].Rows, coolX);
-
-        // Cool y coordinate
-        var coolY = ReadUShort(message, 11, 12);
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolY].Rows, coolY);
-
-        // Tc physical coolest
-        var tcPhysicalCoolest = ReadUShort(message, 13, 14);
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows, tcPhysicalCoolest);
-
-        // Cool Rated Lm
-        var coolRatedLm = ReadUShort(message, 15, 16);
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows, coolRatedLm);
-
-        // Cool Rated Current
-        var coolRatedCurrent = ReadUShort(message, 17, 18);
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows, coolRatedCurrent);
-
-        // Warm x coordinate
-        var warmX = ReadUShort(message, 19, 20);
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmX].Rows, warmX);
-
-        // Warm y coordinate
-        var warmY = ReadUShort(message, 21, 22);
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmY].Rows, warmY);
-
-        // Tc physical warmest
-        var tcPhysicalWarmest = ReadUShort(message, 23, 24);
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows, tcPhysicalWarmest);
-
-        // Warm Rated Lm
-        var warmRatedLm = ReadUShort(message, 25, 26);
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows, warmRatedLm);
-
-        // Warm Rated Current
-        var warmRatedCurrent = ReadUShort(message, 27, 28);
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows, warmRatedCurrent);
-
-        // Light Output over Tc
-        AddValue(FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows, message.Data[CodeTable.qu(29)]);
-
-        // Power on Tc
-        var powerOnTc = ReadUShort(message, 30, 31);
-        AddValue(FeatureData[FeatureSet.TunableWhite.PowerOnTc].Rows, powerOnTc);
-
-        // Cool LANRALIN
-        var coolLANRALIN = ReadUShort(message, 38, 39);
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows, coolLANRALIN);
-
-        // Warm LANRALIN
-        var warmLANRALIN = ReadUShort(message, 40, 41);
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows, warmLANRALIN);
-
-        // Duty cycles
-        for (var index = 42; index <= 102; index += 3)
-        {
-            AddDutyCycle(FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows, message, index);
-        }
-
-        // Tc coolest
-        var tcCoolest = ReadUShort(message, 32, 33);
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows, tcCoolest);
-
-        // Tc warmest
-        var tcWarmest = ReadUShort(message, 34, 35);
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows, tcWarmest);
-
-        // System failure Tc
-        var systemFailureTc = ReadUShort(message, 36, 37);
-        AddValue(FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows, systemFailureTc);
-    }
-
-    protected override void HandleStatusMessage(CommunicationMessage message)
-    {
-        var bytes = new byte[CodeTable.qu(3)];
-        bytes[CodeTable.qu(0)] = message.Data[CodeTable.qu(0)];
-        bytes[CodeTable.qu(4)] = message.Data[CodeTable.qu(4)];
-        // Goes through Conversion.ToShort rather than ReadUShort's ToUShort, so the offset is
-        // combined with the signed conversion.
-        var offset = Conversion.ToShort(bytes);
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcOffset].Rows, offset);
-    }
-
-    protected override void StopGetTcOffsetActionTimerCallback(CommunicationMessage message)
-    {
-        var index = message.Data[CodeTable.qu(0)];
-        // When the first returned byte matches qu(17), a second read of the same bank is chained,
-        // the same read that InitializeNodeTables issues. Otherwise, a qu(0) row is stored without
-        // a further read.
-        if (index == CodeTable.qu(17))
-        {
-            // Uses message.Node because the callback receives only the message; the node from the
-            // original call is not in scope here.
-            ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(17), (byte)CodeTable.qu(4), HandleErrorMessage, message.Node);
-        }
-        else
-        {
-            AddValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, CodeTable.qu(0));
-        }
-    }
-
-    protected override void HandleErrorMessage(CommunicationMessage message)
-    {
-        // Stores only the first byte of the reply; any other bytes read are ignored.
-        AddValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, message.Data[CodeTable.qu(0)]);
-    }
-
-    /// <summary>
-    /// Builds a buffer of length qu(3), places the byte at key first into slot qu(0) and the byte
-    /// at key second into slot qu(4), then leaves the byte order to Conversion.ToUShort.
-    /// </summary>
-    private static ushort ReadUShort(CommunicationMessage message, int first, int second)
-    {
-        var bytes = new byte[CodeTable.qu(3)];
-        bytes[CodeTable.qu(0)] = message.Data[CodeTable.qu(first)];
-        bytes[CodeTable.qu(4)] = message.Data[CodeTable.qu(second)];
-        return Conversion.ToUShort(bytes);
-    }
-
-    /// <summary>
-    /// Creates one new row per call: the value goes into slot qu(0) of an array of length qu(4),
-    /// and rows.Add builds the row from that array.
-    /// </summary>
-    private static void AddValue(DataRowCollection rows, object value)
-    {
-        var values = new object[CodeTable.qu(4)];
-        values[CodeTable.qu(0)] = value;
-        rows.Add(values);
-    }
-
-    /// <summary>
-    /// Each duty-cycle row holds a single byte and a ushort. For index 42, slot qu(0) gets the byte
-    /// at key 42 and slot qu(4) gets the ushort built from keys 43 and 44.
-    /// </summary>
-    private static void AddDutyCycle(DataRowCollection rows, CommunicationMessage message, int index)
+    }
+
+    /// <summary>
+    /// Builds the values of one duty-cycle row, a single byte and a ushort, without storing them.
+    /// For index 42, slot qu(0) gets the byte at key 42 and slot qu(4) gets the ushort built from
+    /// keys 43 and 44.
+    /// </summary>
+    private static object[] ReadDutyCycle(CommunicationMessage message, int index)
     {
         var values = new object[CodeTable.qu(3)];
         values[CodeTable.qu(0)] = message.Data[CodeTable.qu(index)];
         values[CodeTable.qu(4)] = ReadUShort(message, index + 1, index + 2);
-        rows.Add(values);
+        return values;
     }
 }
